The people list promises that whatever is missing goes last, but the comparison does not keep to this at every level. Someone with a surname but no given name is listed ahead of everyone else filed under that surname. A person with equal names and no edit value ties with one whose value is the largest possible integer, although the missing one is documented as last. Please make a missing given name follow the others under the same surname, and a missing edit value follow every actual one. Everything else about the order should stay as it is.

The comparison starts by sorting each person into one of three groups through `Group`: 0 when there is a lead word, 1 when there is only a given name, 2 when there is neither. Only if the groups match does it compare the leads under the culture, then the given names, then the edit values. The comment above the grouping says this keeps empty names out of the culture comparison, because an empty string would sort first there. That is the right concern, but the grouping covers only part of it.

The gap is in group 0. `Group` returns 0 as soon as the lead is non-empty and never looks at the given name in that case. Two people under the same lead, one with a given name and one without, therefore both land in group 0, tie on the lead, and go on to `compare.Compare(givenX, givenY, ...)` with one side empty. That is exactly the situation the comment says is avoided, and the person with the missing name comes out on top.

Take Berg with no given name against Berg, Anna. Today both groups are 0, the lead comparison gives 0, and comparing an empty string with "Anna" gives a negative number, so the nameless Berg is listed first. With the missing case settled beforehand, `(x.Length <= 0).CompareTo(y.Length <= 0)` is true against false, which gives 1, and the nameless Berg follows Anna and any other Berg with a given name.

The last step has a smaller fault of the same kind. It replaces a missing edit value with `int.MaxValue`, and the comment there admits that this ties with an actual `int.MaxValue`. The remarks on the class say a missing one is last, with no exception. For equal names with null on one side and `int.MaxValue` on the other, the present line returns 0, so their relative order is left to whatever sort is using the comparer. Checking for presence first gives 1 when the null is on the left and -1 when it is on the right. Such a value is probably rare, but a stand-in number is the wrong way to express "missing" when every integer is a legal input.

I could give `Group` a fourth value for a lead without a given name, but that would be wrong: the groups are compared before the leads, so every Berg without a given name would drop below the whole list of surnames instead of staying among the Bergs. The missing given name has to be decided after the leads tie, at its own level. So I prefer one helper, `CompareWords`, that puts an empty word last and otherwise compares under the culture ignoring case, and I use it for both the lead and the given name.

With that helper the grouping becomes redundant. An empty lead sorts after any non-empty one, which is the boundary between group 0 and the other two. When both leads are empty they compare as equal, and the given-name step puts an empty given name after any non-empty one, which is the boundary between groups 1 and 2. The three old groups come out in the same sequence, so `Group` can go rather than stay as a second statement of the same rule.

Both helpers must still return 0 when both sides are missing, or the later levels would never be reached and the comparer would contradict itself. Two empty words pass the presence check with 0 and then compare as equal strings. Two missing edit values pass it with 0 too, and `GetValueOrDefault` gives 0 on both sides. An actual 0 against a missing value never reaches that last line, because the presence check has already separated them, so the default cannot be mistaken for a real value.

The signature of `Comparer` and its tuple type are unchanged, so callers compile as before. What they will notice is the order itself: the website's people export, the people directory and the tie-break on the second partner in the family directory all use this comparer, and entries without a given name will move down within their surname there. That is the purpose of the change. The class remarks and the summary on `Comparer` should state the rule at every level, since they are where a reader will look for it.

A test should pin down that a lead without a given name follows the same lead with one yet still precedes a later lead, so Berg alone comes after Berg, Anna but before Carlsen. It should also check that a person with only a given name comes after all surnames and before someone with no name, that null follows `int.MaxValue` for equal names, and that two people missing the same things compare as 0. Swapping the arguments in each case should reverse the sign.

@@ -7,8 +7,10 @@
 /// filed under, then the given name, compared under the given culture without regard to case.
 /// </summary>
 /// <remarks>
-/// Persons without a surname follow those with one, and persons with no name at all come
-/// last; equal names are ordered by their edit value, a missing one last.
+/// Whatever is missing goes last at its level: persons without a surname follow those with
+/// one, a person without a given name follows the others filed under the same word, and
+/// persons with no name at all come last. Equal names are ordered by their edit value, where
+/// a missing one follows every actual one.
 /// </remarks>
 public static class PersonListOrder
 {
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// A comparer of the lead word and given name (then the edit value within them) –
-    /// equal members compare zero.
+    /// a missing one goes last at each of these levels, and equal members compare zero.
     /// </summary>
     public static IComparer<(NameParts Name, int? Edited)> Comparer(CultureInfo culture) =>
         new ListComparer(culture.CompareInfo);
@@ -47,32 +49,48 @@
             string givenX = Clean(x.Name.Given);
             string givenY = Clean(y.Name.Given);
 
-            // Grouping first keeps empty names out of the culture comparison, where an empty
-            // string would sort first.
-            int group = Group(leadX, givenX).CompareTo(Group(leadY, givenY));
-            if (group != 0)
-            {
-                return group;
-            }
-
-            int byLead = compare.Compare(leadX, leadY, CompareOptions.IgnoreCase);
+            // A missing lead goes last, so persons without a surname follow all those with one.
+            int byLead = CompareWords(leadX, leadY);
             if (byLead != 0)
             {
                 return byLead;
             }
 
-            int byGiven = compare.Compare(givenX, givenY, CompareOptions.IgnoreCase);
+            // A missing given name goes last among equal leads; where the lead is missing as
+            // well, that puts persons with no name at all at the very end.
+            int byGiven = CompareWords(givenX, givenY);
             if (byGiven != 0)
             {
                 return byGiven;
             }
 
-            // A missing edit value is treated as int.MaxValue, so it sorts last and ties with an
-            // actual int.MaxValue.
-            return (x.Edited ?? int.MaxValue).CompareTo(y.Edited ?? int.MaxValue);
+            return CompareEdited(x.Edited, y.Edited);
         }
 
-        private static int Group(string lead, string given) =>
-            lead.Length > 0 ? 0 : given.Length > 0 ? 1 : 2;
+        private int CompareWords(string x, string y)
+        {
+            // An empty string would sort first in the culture comparison, so a missing word is
+            // settled before it.
+            int byMissing = (x.Length <= 0).CompareTo(y.Length <= 0);
+            if (byMissing != 0)
+            {
+                return byMissing;
+            }
+
+            return compare.Compare(x, y, CompareOptions.IgnoreCase);
+        }
+
+        private static int CompareEdited(int? x, int? y)
+        {
+            // Every integer is a possible edit value, so none of them can stand for a missing one.
+            int byMissing = (!x.HasValue).CompareTo(!y.HasValue);
+            if (byMissing != 0)
+            {
+                return byMissing;
+            }
+
+            // Either both are present or both are missing, and two missing ones are equal.
+            return x.GetValueOrDefault().CompareTo(y.GetValueOrDefault());
+        }
     }
 }
